The four offset frequency definition keys stay pressable even when the panel has no definition for them to edit. If the measurement mode is not one the panel handles, or the radio device is neither BTS nor MS, pressing a key either changes nothing or alters whichever definition was selected earlier. The user cannot tell. The keys should be disabled while neither the base-station nor the mobile-station definition applies, and usable again once one does. Combinations that work today must keep editing the same definition. The setup the four keys share should also be stated once.

The panel offers four mutually exclusive keys, and what they edit depends on the parameter their group is bound to. UpdatePanel chooses that parameter from the measurement mode and, for some modes, from the radio device. Element 0 of AcpOffsetFreqDefineArray is the base-station definition and element 1 is the mobile-station one. The choice itself is sound. What is missing is any answer to the question of what the keys should do when no choice can be made.

Today the silence is deliberate but unhelpful. The comment in the mode switch says outright that any other device value, a missing parameter, or a mode outside both case groups leaves the current binding unchanged. SetupPanelWithBS and SetupPanelWithMS behave the same way when the array entry is absent or has another type: they return and tell nobody. Meanwhile every key is given Enabled = true during setup, and nothing in the update path ever revisits that.

The result takes two forms. If the panel has never been bound, the group has no parameter and a key press has nothing to write to. If it was bound earlier, the group still points at the old element. The second form is the worse one, because the press succeeds and changes a definition that the current device does not select.

Take mode MsrObw with the device at MS. Under the present lines the group is bound to element 1 and the keys are live, which is right. If the device then takes a value other than BTS or MS, the inner switch matches nothing, the group stays on element 1, and the keys stay live, so a press edits the mobile-station definition. Under the new lines isBound stays false, SetKeysAvailable(false) runs, and all four keys have Enabled set to false. When the device goes to BTS, element 0 is bound and the keys come back.

Take mode SpeObw as the ordinary case. Now it calls SetupPanelWithBS and binds element 0 whatever the device says. Afterwards it calls BindDefine(BaseStationDefine), which binds the same element and returns true when the array is there. The keys are already available, so nothing else happens. A mode in neither case group, on a freshly built panel, goes from four live keys with no parameter to four disabled keys.

I consider clearing the binding instead, by setting BindParameter to null when nothing applies. That would stop the stale write, but the keys would still look usable, and how the group treats a null assigned after a real parameter still has to be checked. Falling back to the base-station element is another option, but it would invent a meaning for modes and devices the switch deliberately does not cover. Disabling the keys states the situation honestly and relies only on a property this panel already sets.

The two setup methods differ only in an index, and both hide whether they did anything. I fold them into one BindDefine that takes the index and reports whether a binding was made. The indices become named constants, so the call sites still read as base station and mobile station. The array lookup and its type test stay as they are, and a missing array now leads to disabled keys through the same return value as every other case.

The mode switch stays where it is. Moving it into a separate resolver that returns an index is tempting, but it would need a third value for "none", and every branch would be rewritten without making the rule clearer. A local flag that starts false and is set by whichever branch binds covers the unhandled mode, the unhandled device, the missing device parameter and the missing array together, with no default branches to keep in step.

The availability update follows the switch inside the same delegate handed to SafeBeginInvoke. That matters for two reasons: the key state changes in the same deferred work as the binding, and the binding is in place before the keys are enabled, so there is no moment when a re-enabled key still edits the old element. Changing Enabled on a key that is on display probably redraws it through the framework, and that is worth confirming by eye.

SetKeysAvailable acts only when the answer changes. The keys are protected fields and InitializePanel is virtual, so a derived panel may well have its own view of one key. Writing Enabled on every device change would overrule that even where today's behaviour is fine. Starting the flag at true matches the state the setup leaves, so a panel that always finds its definition never has Enabled touched. A derived panel that turns one key off would still see it turned on after a spell of unavailability; whether any does so has to be checked.

The key setup belongs to the same piece of work. The enabled state, style, branch target and key state are spelled out four times, and now that availability has a rule, its starting value should sit in one place. ConfigureDefineKey takes the key, its name and its OffsetFreqDefineType value, and sets what all four have in common. I leave the label call and Add beside each key: the label is the one thing that comes from resources per key, and the visible sequence of Add calls keeps the key order obvious.

The names go through exactly as they stand, including "carrierEdgeToEdge", which lacks the leading underscore the other three have. It looks like a slip, but something may look a key up by name, so tidying it is not part of this work. I also leave the keys enabled at construction rather than starting them disabled, because code holding a key before the panel is connected would otherwise see a different state.

One thing I do not soften is the need for a measurement. The delegate still reads _acpMeas.MeasurementMode directly, and the comment above it still says that an AcprMeasurement must have been passed. The panel is opened from OffsetFreqDefineKey, whose activation info passes AcpMeas, so normal use probably meets that. Treating a missing measurement as "nothing to edit" would hide a wiring mistake behind greyed-out keys.

A test should pin the pairs that work: SpeObw with either device gives element 0, and MsrObw gives element 0 for BTS and element 1 for MS, with all keys enabled. It should then cover a mode outside both groups, a device that is neither BTS nor MS, a missing device parameter and a missing array, each expecting four disabled keys. The sequence from MS to an unhandled device and then to BTS deserves its own case, since it checks both the disabling and the return onto the right element. Because the work is deferred, the test has to let the invoked delegate run before it asserts.

@@ -5,7 +5,7 @@
  * panel. When events are connected, the panel listens to the "Radio Device" parameter and binds
  * the group to element 0 or 1 of the "AcpOffsetFreqDefineArray" parameter, based on the
  * measurement mode and the device. The same four keys therefore edit either the base-station or
- * the mobile-station definition.
+ * the mobile-station definition, and they are disabled while neither of the two applies.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +40,22 @@
 	    private AcprMeasurement _acpMeas;
 	    /// <summary>
 	    /// Group that makes the four keys one choice. Its BindParameter is the value that
-	    /// SetupPanelWithBS and SetupPanelWithMS swap.
+	    /// BindDefine switches between the two elements of the offset-define array.
 	    /// </summary>
 	    private OneOfNInfoList _selections;
+
+	    /// <summary>
+	    /// Elements of the "AcpOffsetFreqDefineArray" parameter: the base-station definition and
+	    /// the mobile-station definition.
+	    /// </summary>
+	    private const int BaseStationDefine = 0;
+	    private const int MobileStationDefine = 1;
+
+	    /// <summary>
+	    /// Whether the keys are offered to the user. The key setup enables all four, so this
+	    /// starts as true. Only SetKeysAvailable changes it.
+	    /// </summary>
+	    private bool _keysAvailable = true;
 	
         #endregion //Member variables
 
@@ -77,43 +90,20 @@
             _carrierEdgeToCenter = SoftKeyInfoFactory.CreateInstance(_carrierEdgeToCenter);
             _carrierEdgeToEdge = SoftKeyInfoFactory.CreateInstance(_carrierEdgeToEdge);
 
-            _center.Name = "_carrierCenter";
-            // ButtonData is the OffsetFreqDefineType value this key writes into the bound
-            // parameter. The other three keys follow the same pattern with their own value and
-            // label.
-            _center.ButtonData = OffsetFreqDefineType.TableCenterToMeasBWCenter;
-            _center.ButtonStyle = ImmediateActionStyle.MeasImmediate;
+            ConfigureDefineKey(_center, "_carrierCenter", OffsetFreqDefineType.TableCenterToMeasBWCenter);
             _center.SetMultilineLabels(ResourceCatalog.SoftpanelResources.CarrierCenterToMeasBWCenter);
-            _center.BranchContext = ReturnToPrevious;
-            _center.Enabled = true;
-            _center.KeyState = SoftKeyStates.Normal;
             Add(_center);
 
-            _closerEdge.Name = "_closerEdge";
-            _closerEdge.ButtonData = OffsetFreqDefineType.TableCenterToMeasBWEdge;
-            _closerEdge.ButtonStyle = ImmediateActionStyle.MeasImmediate;
+            ConfigureDefineKey(_closerEdge, "_closerEdge", OffsetFreqDefineType.TableCenterToMeasBWEdge);
             _closerEdge.SetMultilineLabels(ResourceCatalog.SoftpanelResources.CarrierCenterToMeasBWEdge);
-            _closerEdge.BranchContext = ReturnToPrevious;
-            _closerEdge.Enabled = true;
-            _closerEdge.KeyState = SoftKeyStates.Normal;
             Add(_closerEdge);
 
-	        _carrierEdgeToCenter.Name = "_carrierEdgeToCenter";
-	        _carrierEdgeToCenter.ButtonData = OffsetFreqDefineType.TableEdgeToMeasBWCenter;
-	        _carrierEdgeToCenter.ButtonStyle = ImmediateActionStyle.MeasImmediate;
+	        ConfigureDefineKey(_carrierEdgeToCenter, "_carrierEdgeToCenter", OffsetFreqDefineType.TableEdgeToMeasBWCenter);
 	        _carrierEdgeToCenter.SetMultilineLabels(ResourceCatalog.SoftpanelResources.CarrierEdgeToMeasBWCenter);
-	        _carrierEdgeToCenter.BranchContext = ReturnToPrevious;
-	        _carrierEdgeToCenter.Enabled = true;
-	        _carrierEdgeToCenter.KeyState = SoftKeyStates.Normal;
 	        Add(_carrierEdgeToCenter);
 
-	        _carrierEdgeToEdge.Name = "carrierEdgeToEdge";
-	        _carrierEdgeToEdge.ButtonData = OffsetFreqDefineType.TableEdgeToMeasBWEdge;
-	        _carrierEdgeToEdge.ButtonStyle = ImmediateActionStyle.MeasImmediate;
+	        ConfigureDefineKey(_carrierEdgeToEdge, "carrierEdgeToEdge", OffsetFreqDefineType.TableEdgeToMeasBWEdge);
 	        _carrierEdgeToEdge.SetMultilineLabels(ResourceCatalog.SoftpanelResources.CarrierEdgeToMeasBWEdge);
-	        _carrierEdgeToEdge.BranchContext = ReturnToPrevious;
-	        _carrierEdgeToEdge.Enabled = true;
-	        _carrierEdgeToEdge.KeyState = SoftKeyStates.Normal;
 	        Add(_carrierEdgeToEdge);
 
 	        this.Title = ResourceCatalog.SoftpanelResources.OffsetDefineTitle;
@@ -121,6 +111,23 @@
 	        this.HelpContext = (int)AcpHelp.OffsetDefine;
 
 	    }
+
+        /// <summary>
+        /// Applies the setup that the four keys share. The label is left to the caller.
+        /// </summary>
+        /// <param name="key">Key to configure.</param>
+        /// <param name="name">Name of the key.</param>
+        /// <param name="defineType">Value the key writes into the bound parameter.</param>
+        private void ConfigureDefineKey(IOneOfNSelectionSoftKeyInfo key, string name, OffsetFreqDefineType defineType)
+        {
+            key.Name = name;
+            key.ButtonData = defineType;
+            key.ButtonStyle = ImmediateActionStyle.MeasImmediate;
+            key.BranchContext = ReturnToPrevious;
+            // Starting state only. SetKeysAvailable takes over once UpdatePanel has run.
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Normal;
+        }
 
         protected override void ConnectEvents()
         {
@@ -157,6 +164,8 @@
                 // Requires _acpMeas to be set, which means an AcprMeasurement must have been
                 // passed as the first constructor argument.
                 var measMode = _acpMeas.MeasurementMode;
+                // Stays false unless a branch below finds a definition for the keys to edit.
+                bool isBound = false;
                 switch (measMode)
                 {
                     // These modes always use the base-station element, whatever the radio device.
@@ -164,7 +173,7 @@
                     case MeasMode.SpeMask:
                     case MeasMode.SpeCcdf:
                     case MeasMode.SpeObw:
-                        SetupPanelWithBS();
+                        isBound = BindDefine(BaseStationDefine);
                         break;
                     case MeasMode.WAcp:
                     case MeasMode.WMask:
@@ -178,48 +187,61 @@
                     case MeasMode.MsrObw:
                         // For these modes the device decides: BTS binds element 0 and MS binds
                         // element 1. Any other device value, a missing parameter, or a mode
-                        // outside both case groups leaves the current binding unchanged.
+                        // outside both case groups binds nothing, and the keys are disabled.
                         var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
                         if (radioDevice != null)
                         {
                             switch (radioDevice.Value)
                             {
                                 case RadioDevice.BTS:
-                                    SetupPanelWithBS();
+                                    isBound = BindDefine(BaseStationDefine);
                                     break;
                                 case RadioDevice.MS:
-                                    SetupPanelWithMS();
+                                    isBound = BindDefine(MobileStationDefine);
                                     break;
                             }
                         }
                         break;
                 }
+
+                // After the binding, so that a re-enabled key never edits the previous element.
+                SetKeysAvailable(isBound);
             });
         }
 
         /// <summary>
-        /// Binds the group to element 0 of the offset-define array, so picking a key writes its
-        /// ButtonData into that element. Does nothing if the array entry is absent or has another
-        /// type.
-        /// </summary>
-        private void SetupPanelWithBS()
-        {
-            // Index 0: Define for BS
+        /// Binds the group to one element of the offset-define array, so picking a key writes its
+        /// ButtonData into that element.
+        /// </summary>
+        /// <param name="defineIndex">BaseStationDefine or MobileStationDefine.</param>
+        /// <returns>
+        /// False if the array entry is absent or has another type. The binding is then unchanged.
+        /// </returns>
+        private bool BindDefine(int defineIndex)
+        {
             var offsetFreqDefineArray = _dataDictionary["AcpOffsetFreqDefineArray"] as IEnumParameterArray;
-            if (offsetFreqDefineArray != null)
-                _selections.BindParameter = offsetFreqDefineArray[0];
-        }
-
-        /// <summary>
-        /// Same as SetupPanelWithBS but for element 1, so the four keys edit a separate setting
-        /// while the device is MS.
-        /// </summary>
-        private void SetupPanelWithMS()
-        {
-            // Index 1: Define for MS
-            var offsetFreqDefineArray = _dataDictionary["AcpOffsetFreqDefineArray"] as IEnumParameterArray;
-            if (offsetFreqDefineArray != null)
-                _selections.BindParameter = offsetFreqDefineArray[1];
+            if (offsetFreqDefineArray == null)
+                return false;
+
+            _selections.BindParameter = offsetFreqDefineArray[defineIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the four keys while they have a definition to edit and disables them otherwise.
+        /// The keys are touched only when the availability changes, so an Enabled value set
+        /// elsewhere survives updates that merely switch between the two definitions.
+        /// </summary>
+        private void SetKeysAvailable(bool available)
+        {
+            if (available == _keysAvailable)
+                return;
+
+            _keysAvailable = available;
+            _center.Enabled = available;
+            _closerEdge.Enabled = available;
+            _carrierEdgeToCenter.Enabled = available;
+            _carrierEdgeToEdge.Enabled = available;
         }
 
         #endregion //Constructor, Initialization
